The pool grows without bound. Every time it runs dry, another batch of objects is allocated, so a leak of objects that are never pushed back goes unnoticed. Users need an optional upper bound on the pool size, with fetch reporting exhaustion once that bound is reached. Without a bound set, behaviour stays as it is.

Today `fetch` checks whether `fetchQueue` is empty. If it is, it calls `expand(0)`, which allocates `expandStep` new objects, adds them to `cache` and queues them. Nothing ever caps `cache.Count`. If callers forget to `pushBack`, the pool keeps allocating one batch after another. Those are probably scene objects here, since accessories are built as components. A caller cannot say "this pool must never hold more than N objects".

I want a stored limit, `maxSize`, with a setter beside the other configuration. Zero or less means unbounded, and zero is the default. Every existing caller therefore behaves the same. I put the cap in `expand` rather than only in `fetch`. That way a direct `expand(amount)` call respects it too. A positive amount still becomes the new step, but the number actually allocated is clamped to `maxSize - cache.Count`. Once nothing more can be allocated, `fetch` sees the queue is still empty after expanding and returns null. It does not let `Dequeue` throw. Callers that opt into a limit can test for null, and `as Accessory` already copes with it. I leave `initialize` unclamped, because its capacity is an explicit request. If it preallocates past the limit, the clamp goes negative, the loop simply runs zero times and no allocation happens. I note this in the comment, and I update the header comment so it no longer claims that growth is unconditional.

Take the following example. The step is 3, `initialize(2)` runs, and then `setMaxSize(4)`. The first two fetches dequeue preallocated objects. On the third fetch, the present code expands by 3, to a total of 5. The new code expands by only 4 - 2 = 2, giving a total of 4. The fourth fetch takes the last object. On the fifth fetch, the present code would still find one free object and allocate none, staying at 5 in all. The new code allocates none and returns null. With no limit set, every path is identical to today.

A test should pin down three things. With a limit, the allocator call count stops at the limit. A fetch beyond it returns null. A `pushBack` after that makes the next `fetch` succeed again without allocating.

@@ -2,7 +2,8 @@
  * Pools ICachable objects made by an allocator delegate. initialize creates capacity objects,
  * fetch dequeues a free one and grows the pool by expandStep when none is left, and pushBack
  * resets an object and queues it again. cache lists every object ever allocated, while fetchQueue
- * holds only the free ones.
+ * holds only the free ones. An optional maxSize caps growth; once it is reached and no free
+ * object is left, fetch returns null.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 		protected bool initialized = false;
 		
 		protected int expandStep = 5;
+		
+		// Upper bound for the number of allocated objects; zero or less means no bound.
+		protected int maxSize = 0;
+		
+		public void setMaxSize(int maxSize) {
+			this.maxSize = maxSize;
+		}
 		
 		public SimpleCache(Allocator allocator, int step) {
 			this.allocator = allocator;
@@ -62,8 +70,14 @@
 				this.expandStep = amount;
 			}
 
+			int count = this.expandStep;
+			if (this.maxSize > 0 && cache.Count + count > this.maxSize) {
+				// Growth stops at maxSize; initialize may still preallocate beyond it.
+				count = this.maxSize - cache.Count;
+			}
+
 			ICachable obj;
-			for (int i = 0; i < this.expandStep; i++) {
+			for (int i = 0; i < count; i++) {
 				obj = this.allocator();
 				obj.reset();
 				cache.Add(obj);
@@ -74,6 +88,9 @@
 		public ICachable fetch() {
 			if (fetchQueue.Count <= 0) {
 				this.expand(0);
+			}
+			if (fetchQueue.Count <= 0) {
+				return null;
 			}
 			return fetchQueue.Dequeue();
 		}
